A signature check result is documented as working like an enum, yet callers cannot treat it like one. The four outcomes are not compile-time constants, so they cannot be case labels, and the value that tells them apart is private. Code that must react differently to a broken signature, an unknown key and a missing signature has to chain comparisons.

Let callers read the outcome of a result as a proper constant with a readable name, usable in a switch. Existing results, comparisons, hash codes and use as a condition must stay as they are.

SignatureCheckResult describes itself as working like an enum whose only instances are its four static fields. That holds for naming and for comparing, but it stops where an enum is most useful. The fields are static readonly objects, not constants, so the compiler refuses them as case labels. The byte that separates them sits in a private field called Value, and only GetHashCode offers it to a caller, as a bare number.

This matters because the outcomes call for different reactions. The comments on the fields say so: SignatureBroken may mean the file comes from a malicious third party, while NoSignatureFound is normal when the sender did not sign. Used as a condition, a result only says whether it is SignatureVerified, so the other three collapse into one answer. Methods such as VerifyFile and DecryptAndVerifyString hand this type straight to callers, and those are the people who want to branch on it.

The most direct idea is to turn the class into a real enum. I reject it, because the type can be used directly as a condition and an enum cannot convert to bool implicitly, so caller code of that kind would stop compiling. Making the raw byte public is the other cheap route, but then callers write case 2 and case 3 and have to remember what the numbers mean. Integer constants on the class itself would need names different from the fields that already hold the good ones.

So I keep the class and put a small public enum, SignatureCheckCode, next to it. Its members carry the same names as the four fields, and a read-only Code property on the result returns the matching member. I prefer an explicit property to a second implicit conversion. The type already converts to bool, and another silent conversion could make expressions that are clear today ambiguous. With the property, a caller opts in by writing Code, and nobody else is affected.

There should be one source of truth, not a byte and an enum kept in step by hand. Value therefore becomes a SignatureCheckCode, and the constructor takes that type, so each static field is built from the member with its own name in place of a bare number. The constructor stays private, which means outside code still cannot produce a fifth result. Whatever else compares two Value fields with == should keep compiling, since enums support that operator just as bytes do, though a build has to confirm it.

The numbers stay 1 to 4 in the present order, and the enum keeps byte as its underlying type. GetHashCode returns the byte directly today and that widens to int silently; an enum does not, so it needs a cast, and the cast yields the same number. I deliberately leave zero without a name. A SignatureCheckCode variable that was never assigned then matches none of the four outcomes, and above all does not read as verified. The values also get compiled into callers' switches, so the enum's comment should say that they stay fixed.

Take SignatureBroken. Today it is built from 2, its hash code is 2, and a caller can recognise it by name only by comparing it with the static field. Afterwards it is built from SignatureCheckCode.SignatureBroken, its hash code is still 2, and Code gives that member, so a switch on result.Code lands in the SignatureBroken case. NoSignatureFound goes from 4 to SignatureCheckCode.NoSignatureFound in the same way, with hash code 4 before and after, and now has a case separate from the broken one.

Some edges are worth settling. Reading Code on a null reference throws, as any instance property does, and I see no reason to invent an outcome for it. A switch over the enum may still want a default branch, because C# lets any byte be cast to the enum type; a Code read from one of the four results is always a named member, though. Two comments also need care: the class summary says results are compared by their byte value, and the one on GetHashCode speaks of the byte value as well. Both should speak of the code once the field changes type, and the class summary is the natural place to point readers to the property.

A test should pin the pairing first: each of the four static fields returns the enum member of the same name, since a slip there would make a switch report the wrong outcome. It should also check that the members have the numbers 1, 2, 3 and 4, that the hash codes equal those numbers, and that the default value of the enum equals none of the named members. A last case can run a switch on Code over all four results and assert that each one reaches its own branch.

@@ -11,35 +11,72 @@
     }
 
     /// <summary>
+    /// Constants for the four outcomes of a signature check, for places where the static fields
+    /// of SignatureCheckResult cannot be used, such as case labels. Callers compile the numbers
+    /// in, so they must stay fixed. Zero is left unnamed, so an unset code matches no outcome.
+    /// </summary>
+    public enum SignatureCheckCode : byte {
+        /// <summary>
+        /// Code of SignatureCheckResult.SignatureVerified.
+        /// </summary>
+        SignatureVerified = 1,
+
+        /// <summary>
+        /// Code of SignatureCheckResult.SignatureBroken.
+        /// </summary>
+        SignatureBroken = 2,
+
+        /// <summary>
+        /// Code of SignatureCheckResult.PublicKeyNotMatching.
+        /// </summary>
+        PublicKeyNotMatching = 3,
+
+        /// <summary>
+        /// Code of SignatureCheckResult.NoSignatureFound.
+        /// </summary>
+        NoSignatureFound = 4
+    }
+
+    /// <summary>
     /// Works like an enum whose only instances are the four static fields. The private constructor
-    /// keeps outside code from making new values, and results are compared by their byte value.
+    /// keeps outside code from making new values, and results are compared by their code.
+    /// Use the Code property to switch over the outcomes.
     /// </summary>
     public sealed class SignatureCheckResult {
-        private readonly byte Value;
+        private readonly SignatureCheckCode Value;
 
         /// <summary>
         /// Signature match with the claimed singer's PGP Public key!
         /// </summary>
-        public static readonly SignatureCheckResult SignatureVerified = new SignatureCheckResult(1);
+        public static readonly SignatureCheckResult SignatureVerified = new SignatureCheckResult(SignatureCheckCode.SignatureVerified);
 
         /// <summary>
         /// The signature is present, but it is broken (different hash) - I.e. the file might be downloaded from malicious third party.
         /// </summary>
-        public static readonly SignatureCheckResult SignatureBroken = new SignatureCheckResult(2);
+        public static readonly SignatureCheckResult SignatureBroken = new SignatureCheckResult(SignatureCheckCode.SignatureBroken);
 
         /// <summary>
         /// NO match found between the signature's claimed signer key-id and the known ones (keyring passed, or pre-populated with keys). 
         /// </summary>
-        public static readonly SignatureCheckResult PublicKeyNotMatching = new SignatureCheckResult(3);
+        public static readonly SignatureCheckResult PublicKeyNotMatching = new SignatureCheckResult(SignatureCheckCode.PublicKeyNotMatching);
 
         /// <summary>
         /// The input stream (file you are verifing signature for probably) was NOT signed. That is normal if the sender didn't use cleartext or OpenPGPsign.
         /// </summary>
-        public static readonly SignatureCheckResult NoSignatureFound = new SignatureCheckResult(4);
+        public static readonly SignatureCheckResult NoSignatureFound = new SignatureCheckResult(SignatureCheckCode.NoSignatureFound);
 
-        SignatureCheckResult(byte value)
+        SignatureCheckResult(SignatureCheckCode value)
         {
             this.Value = value;
+        }
+
+        /// <summary>
+        /// The outcome as an enum constant, named like the static field that holds this result.
+        /// Unlike the conversion to bool, it keeps the three unsuccessful outcomes apart.
+        /// </summary>
+        public SignatureCheckCode Code
+        {
+            get { return this.Value; }
         }
 
         /// <summary>
@@ -74,11 +111,11 @@
             return false;
         }
         /// <summary>
-        /// The byte value keeps the hash consistent with equality between results.
+        /// The number of the code keeps the hash consistent with equality between results.
         /// </summary>
         public override int GetHashCode()
         {
-            return Value;
+            return (int)Value;
         }
 
     }
